The hail base class says the same things several times over. Every randomised impact property repeats the same "random value within a range" expression, the envelope builder tangles its random draws with the arithmetic that shapes the table, the amplitude builder reuses one variable for a size, a level and a gain, and the material factory has two separate branches for concrete. This makes the order of random draws, which determines how the hail sounds, hard to check. Simplify these parts and remove the repetition. Signatures, generated sound, draw order and the material-to-generator mapping must all stay as they are.

The three builders GetEnvelope, GetFilter and GetAmplitude all do one basic thing: they take a random number and map it onto a range. Each time it is written out in full as Interpolation.Linear with m_random.Next() as the last argument. That expression appears six times across the three methods: decay and duration in the envelope, c4 and the size in the filter, size and level in the amplitude. The ranges are the interesting part, and they sit in the middle of a call whose ending never changes.

This repetition matters more here than it would in ordinary arithmetic, because each occurrence also advances the random source. The number and order of draws decide which value each property receives. I want a reader to be able to see the sequence at a glance, so I put the expression behind one small private method, DrawBetween, that takes exactly one draw and maps it onto the range. Every call to it then counts as one draw, and its summary says so.

GetEnvelope is the hardest of the three to follow. It draws the attack, writes the ramp, draws the decay, rescales that same variable into a per-entry exponent, writes the tail, and only then draws the duration. The draws are scattered among loops that have nothing random in them, and decay means two different things within a few statements. I separate the two jobs: GetEnvelope makes the three draws and builds the TableEnvelope, while FillEnvelopeTable holds the ramp and the exponential.

The draw order survives this. Today it is attack, decay, duration, with table writes in between that draw nothing. Afterwards it is still attack, decay, duration, with all the table writes between the second and third. I keep decay in a named local before the fill call so the order reads from top to bottom, without relying on argument evaluation.

I considered folding the ramp and the tail into a single loop with a conditional, which would be shorter. I decide against it because it changes what happens for bad input. With an attack above m_envTable.Length the ramp loop currently runs off the end and throws, and with a negative attack the tail loop starts at a negative index and throws. A single loop over the table would quietly accept both. Keeping two loops preserves those failures. The one difference is that an oversized attack now fails after the decay has been drawn instead of before, which only matters to code that catches the exception and carries on with the same generator.

A worked envelope shows the shaping is untouched. Take an attack of 2, a decay of -7.4 and a table of 100 entries. The present code writes 0 and 0.5 for the ramp, turns the decay into -7.4 / 98, roughly -0.0755, and writes 1 at entry 2, about 0.927 at entry 3 and about 0.00066 at entry 99. The new code divides the same two numbers, stores the quotient in decayPerEntry instead of overwriting decay, and feeds it to the same Math.Exp expression, so every entry comes out the same.

An attack of zero deserves a look, since the metal generator passes 0 and 6 as its attack bounds. The float copy att is then zero, but it is only used inside the ramp loop, which does not run, so there is no division by it. The tail starts at entry 0 with a value of 1, now as before. At the other extreme, an attack equal to the table length makes the float division yield an infinite exponent, which is never used because the tail loop has nothing to do.

GetAmplitude has a different awkwardness: one variable called amplitude is first a size, then a level in decibels, then a linear gain. I give the first two their own names, size and levelDb, and return the conversion directly. Assuming Interpolation.Linear is plain linear interpolation, bounds of 7.9 and 30 with two draws of 0.5 give a size of 18.95, a lower limit of about -78.06 and a level of about -39.03 dB. Both versions pass that same level to Converter.DBToLinear. The upper limit becomes 0f instead of an integer 0, which is the same value.

GetFilter changes least. It still draws c4 first and the size second, and divides in the same sequence. With a first draw of 0 and a second of 1 over sizes 1.9 to 7, it yields 1.48 for c4 and 34029 / 7 / 2.5, about 1944 Hz, before dividing by m_fs. That holds under the present and the new code alike, on the same interpolation assumption.

In the factory, concrete has its own branch and the default branch builds the same ConcreteHailGenerator. Two returns for one outcome could drift apart if somebody changes only one of them. I stack the Concrete label on default so there is a single return. Deleting the label altogether would behave the same, but then nothing would show that concrete is a deliberate choice as well as the fallback. HailElement obtains its generator through this method, and it still gets the same type for every material.

ProcessImpacts looks up impacts[i] once to tick it and again to ask whether it is done. I take the element once into a local, which makes it plain that both questions go to the same impact. The tick still comes before the IsDone check, and RemoveAt still uses the index, so a finishing impact contributes its last sample and then leaves the list. The backwards iteration stays as it is, because removal depends on it.

Both new methods are private, since no subclass needs them for this and the protected signatures are what the material generators rely on. A useful test would use a small subclass that exposes the builders, initialise two instances with the same sample rate, and compare a sequence of GetAmplitude results against values computed by hand from a RandomCache built with the same arguments. A second test would check the table after GetEnvelope for a zero and a nonzero attack, and a third would confirm that Concrete and an unhandled material both yield a ConcreteHailGenerator.

@@ -36,8 +36,6 @@
         {
             switch (material)
             {
-                case MaterialResonator.Material.Concrete:
-                    return new ConcreteHailGenerator();
                 case MaterialResonator.Material.Grass:
                     return new GrassHailGenerator();
                 case MaterialResonator.Material.Umbrella:
@@ -52,6 +50,7 @@
                     return new LakeHailGenerator();
                 case MaterialResonator.Material.Glass:
                     return new GlassHailGenerator();
+                case MaterialResonator.Material.Concrete:
                 default:
                     return new ConcreteHailGenerator();
             }
@@ -80,32 +79,48 @@
             float minDuration, float maxDuration)
         {
             int attack = m_random.Next(minAttack, maxAttack);
+            float decay = DrawBetween(minDecay, maxDecay);
+            FillEnvelopeTable(attack, decay);
+
+            TableEnvelope tableEnvelope = new TableEnvelope(m_envTable);
+            tableEnvelope.Initialize(m_fs, DrawBetween(minDuration, maxDuration));
+
+            return tableEnvelope;
+        }
+
+        /// <summary>
+        /// Writes the attack ramp and the exponential decay into the scratch table. It draws
+        /// nothing, so GetEnvelope alone sets the order of the draws.
+        /// </summary>
+        private void FillEnvelopeTable(int attack, float decay)
+        {
             float att = attack;
             for (int i = 0; i < attack; i++)
             {
                 m_envTable[i] = i / att;
             }
 
-            float decay = Interpolation.Linear(minDecay, maxDecay, m_random.Next());
-            decay /= (m_envTable.Length - attack);
-
+            float decayPerEntry = decay / (m_envTable.Length - attack);
             for (int i = attack; i < m_envTable.Length; i++)
             {
-                m_envTable[i] = (float)Math.Exp((i - attack) * decay);
-            }
-            TableEnvelope tableEnvelope = new TableEnvelope(m_envTable);
-            tableEnvelope.Initialize(this.m_fs, Interpolation.Linear(minDuration, maxDuration, m_random.Next()));
-
-            return tableEnvelope;
-
+                m_envTable[i] = (float)Math.Exp((i - attack) * decayPerEntry);
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly one draw from m_random and maps it linearly onto the given range.
+        /// </summary>
+        private float DrawBetween(float min, float max)
+        {
+            return Interpolation.Linear(min, max, m_random.Next());
         }
 
         protected WeatherUtils.Filter GetFilter(float minSize, float maxSize, Biquad.Type filterType)
         {
             // The cutoff falls as size grows: size 7 gives 34029 / 7 / 2.5 ≈ 1944 Hz and size 1.7
             // about 8007 Hz, before division by the sample rate.
-            float c4 = Interpolation.Linear(1.48f, 3.5f, m_random.Next());
-            float fr1 = 34029.0f / Interpolation.Linear(minSize, maxSize, m_random.Next()) / 2.5f / m_fs;
+            float c4 = DrawBetween(1.48f, 3.5f);
+            float fr1 = 34029.0f / DrawBetween(minSize, maxSize) / 2.5f / m_fs;
             WeatherUtils.Filter filter = new WeatherUtils.Filter();
             filter.Reset(filterType, fr1, c4);
 
@@ -118,11 +133,10 @@
         /// </summary>
         protected float GetAmplitude(float minSize, float maxSize)
         {
-            float amplitude = Interpolation.Linear(minSize, maxSize, m_random.Next());
-            amplitude = Interpolation.Linear(-25f - 2.8f * amplitude, 0, m_random.Next());
-            amplitude = Converter.DBToLinear(amplitude);
-
-            return amplitude;
+            float size = DrawBetween(minSize, maxSize);
+            float levelDb = DrawBetween(-25f - 2.8f * size, 0f);
+
+            return Converter.DBToLinear(levelDb);
         }
 
 
@@ -141,8 +155,9 @@
             float result = 0;
             for (int i = impacts.Count - 1; i > -1; i--)
             {
-                result += impacts[i].Tick(noise);
-                if (impacts[i].IsDone)
+                BasicImpact impact = impacts[i];
+                result += impact.Tick(noise);
+                if (impact.IsDone)
                 {
                     impacts.RemoveAt(i);
                 }
